The list of saved queries can only be fetched whole. Once many statements are stored, finding one by name means scanning every row. Let callers of listQueryName pass part of a name and get back only the queries whose names contain that text literally, with the same columns and newest-first order. Calling it without a name must keep returning the full list.

listQueryName takes no argument and always sends one fixed SELECT over queryexecution, ordered by id descending, then fills a DataTable from it. The statement has no WHERE clause, so there is no way to ask for fewer rows. Anyone looking for one saved statement has to load everything and filter the result afterwards, using column names that are Arabic aliases. The names are already in the table, so the narrowing belongs in this statement.

I keep the parameterless listQueryName and have it call a new overload that takes the name text. An optional argument on the existing method would also suit source callers, but a separate overload leaves the old signature intact for anything already compiled or bound to it. Both forms share one body, so the aliases and the ordering are written once and the two lists cannot drift apart. A null or empty text means no filter, and in that case the pieces join into exactly the statement sent today: the SELECT, then " order by id desc;".

For the match I use INSTR rather than LIKE. With LIKE, the percent sign and underscore in the typed text act as wildcards unless they are escaped, and underscores are quite likely in query names. Take saved names "daily_sales" and "daily sales" and the text "y_s". Today both rows come back, because nothing can be filtered. LIKE '%y_s%' would still return both, since the underscore matches the space. INSTR(QueryName, ?NamePart) > 0 returns only "daily_sales". Whether upper and lower case match each other follows the column's collation, which is probably case-insensitive here.

The command object is shared, as the header comment says, so its parameters need care. When there is a filter I clear the collection before adding ?NamePart, because a second filtered call would otherwise try to add the same name twice. When there is no filter I leave the collection alone, as the method does now, so the plain list has no new side effect on the shared command. A row whose QueryName is NULL makes INSTR return NULL and drops out of a filtered list, which is right since it has no name to match, but it still appears in the full list. Spaces are not trimmed: a single space finds names that contain a space.

The header comment summarises what the static methods do, so it should mention the narrowing too. A test should pin down that the parameterless call, null and an empty string give the same rows in the same order. It should also check that "y_s" picks only the underscored name, that a text matching nothing gives an empty table which still has both aliased columns, and that two filtered calls in a row both succeed.

@@ -2,8 +2,9 @@
  * Stores named SQL statements in the queryexecution table and runs any statement text, returning
  * results as DataTables. Like the other data classes it works through the shared
  * Database.MySQLClass.cmd1 and overwrites its text on each call. insert, update and delete act on
- * the current object's Id, while the static methods list, load or execute. StrQuery defines the
- * three columns that the load method reads by position.
+ * the current object's Id, while the static methods list, load or execute. The list can be narrowed
+ * to names that contain a given text. StrQuery defines the three columns that the load method reads
+ * by position.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +132,29 @@
         /// <returns>DATATABLE</returns>
         public static DataTable listQueryName()
         {
+            return listQueryName(null);
+        }
+
+        /// <summary>
+        /// Fill List Query with the queries whose name contains NamePart. The text is matched
+        /// literally, so % and _ are ordinary characters; null or an empty text lists every query.
+        /// </summary>
+        /// <param name="NamePart">String</param>
+        /// <returns>DATATABLE</returns>
+        public static DataTable listQueryName(string NamePart)
+        {
 
             // The two columns are renamed with Arabic aliases, which become the DataTable's column
             // names; the highest id comes first.
-            Database.MySQLClass.cmd1.CommandText = "SELECT id AS 'الرقم',QueryName AS 'الكويري' FROM queryexecution order by id desc;";
+            Database.MySQLClass.cmd1.CommandText = "SELECT id AS 'الرقم',QueryName AS 'الكويري' FROM queryexecution";
+            if (!string.IsNullOrEmpty(NamePart))
+            {
+                // INSTR is used instead of LIKE because it has no wildcards to escape.
+                Database.MySQLClass.cmd1.CommandText += " WHERE INSTR(QueryName, ?NamePart) > 0";
+                Database.MySQLClass.cmd1.Parameters.Clear();
+                Database.MySQLClass.cmd1.Parameters.Add("?NamePart", MySql.Data.MySqlClient.MySqlDbType.VarChar).Value = NamePart;
+            }
+            Database.MySQLClass.cmd1.CommandText += " order by id desc;";
             MySql.Data.MySqlClient.MySqlDataAdapter dtAdap = new MySql.Data.MySqlClient.MySqlDataAdapter(Database.MySQLClass.cmd1);
 
             DataTable DT = new DataTable();
